When a pivot model holds the same column in more than one dimension, the REMOVEFILTERS built for ordering another dimension names that column once per repeat. Repeats of the ordered column are already left out, but repeats of any other column are not, so the generated DAX is longer than it needs to be and harder to read. The columns are also worked out again after the check for whether there are any.

Each other column should appear exactly once, in the order it first occurs, and be worked out once per call. Models without repeats must produce the same expression as today, and no argument when nothing else remains.

GetRemoveFilters turns every entry of Model.Dimensions into a column element, drops those whose text equals the text of the ordered dimension's column, and puts the rest under a REMOVEFILTERS function element. The comparison goes through ExtraInfoHandler.ColumnHandleExtraInfoText, and the comment beside it says outright that a dimension repeating the current column is excluded too. So a column occurring in more than one dimension is a case this code already expects. It only handles it for the ordered column, though; nothing collapses repeats among the others.

Take dimensions A, B, C, A, ordering by B. The current filter removes B and keeps the other three entries, so the result is REMOVEFILTERS(A, C, A). The second A releases nothing the first has not already released. I expect the engine to tolerate it, so I treat this as noise in the generated expression rather than a wrong result. With the new code the second A is recognised by its text and skipped, giving REMOVEFILTERS(A, C). For dimensions A, B, C ordering by B, both forms give REMOVEFILTERS(A, C), which is the result I must not disturb.

The second weakness is in how the list is evaluated. listOfFilters is a deferred LINQ query, not a list. Any() runs it up to the first surviving column, then Helper.AddRelationAndElements receives the same query and has to run it again from the start. In the A, B, C, A example, Any() asks the handler for A's text and builds an element that is thrown away, and the helper's pass then handles all four entries. If the helper walks its argument more than once, each walk would produce fresh element objects, which is an unpleasant property for something that wires up relations; whether it does so still has to be checked. The null test on listOfFilters also does nothing, because a Select/Where chain never yields null.

Both problems go away if the surviving columns are collected into a real list first. I move that work into a private method, GetOtherColumnElements, which walks Model.Dimensions once and returns a List of DaxExpressionElement. GetRemoveFilters then only decides between a REMOVEFILTERS element and null by looking at Count. The helper gets a materialised list, so however often it enumerates, it sees the same objects.

The smaller alternative is to append Distinct() and ToList() to the existing query. Distinct on the elements would depend on how DaxExpressionElement defines equality, and if that is reference equality it would remove nothing, since each element is newly built. Running Distinct over the source columns has a different flaw: two column objects could be unequal and still produce the same text from the handler, and that text is what ends up in the expression. The text is already the yardstick for excluding the ordered column, so a HashSet of texts applies one rule to both decisions. A plain loop also keeps the exclusion and the repeat check next to each other, each with its reason.

The set uses the default string comparison, which is exact and case sensitive, just like the Equals call used for the ordered column. Two texts differing only in case therefore remain two arguments, as they do now. I do not want to widen what counts as the same column here, because that would also raise the question of which spelling to keep. Order matters for keeping the output stable: the loop adds a column when it first meets its text, so the remaining arguments follow the order of Model.Dimensions, and only later repeats disappear.

When every dimension is the ordered column, say B and B ordering by B, the current query is empty and the method returns null; the new list has Count 0 and the answer is still null. An empty Model.Dimensions behaves the same way. That null matters, because the comment says the caller then passes no remove-filter argument. The builders for automatic, manual, null and value ordering all call GetRemoveFilters without arguments, so its signature and its null result stay as they are, and they all pick up the shorter expression without being touched.

I keep the new method private. GetRemoveFilters is already virtual, so a subclass wanting a different filter can override it, and I see no present need for a second extension point. The summary on GetRemoveFilters and the description at the top both need to say that a column is named once, and the worked example in the body should include a repeated dimension, since that is the case the old wording leaves open.

A test should pin the A, B, C, A case ordering by B to exactly two arguments, A then C, and the A, B, C case to the same two. It should also cover B, B ordering by B returning null, and a model where two separate column objects share one handler text. A counting handler could confirm that each dimension's column is converted once per call, plus one conversion for the ordered column itself.

@@ -2,7 +2,7 @@
  * Abstract base for builders that produce an ordering expression for one dimension. It keeps the
  * dimension being ordered plus the shared model context. It offers the two pieces a subclass
  * combines into a window function: a DISTINCT table of that dimension's column, and a
- * REMOVEFILTERS over the other dimensions.
+ * REMOVEFILTERS over the other dimensions, in which each column is named only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,26 +46,21 @@
         /// <summary>
         /// 获取RemoveFilters
         /// distinct已经把多余的列删除了，因此这里只需要删除order相关的即可
+        /// 多个维度使用同一列时，该列只输出一次；没有其他列时返回null
         /// </summary>
         public virtual IDaxElement GetRemoveFilters()
         {
-            // Builds REMOVEFILTERS over every model dimension column except the one being ordered.
-            // For example, dimensions A, B, C ordering B gives REMOVEFILTERS(A, C).
+            // Builds REMOVEFILTERS over every model dimension column except the one being ordered,
+            // naming each column once.
+            // For example, dimensions A, B, C, A ordering B gives REMOVEFILTERS(A, C).
             var remvoveFiltersElement = new DaxExpressionElement(JsonDaxExpressionType.Function, "REMOVEFILTERS");
-            // Columns are compared by the handler's text form, so a dimension that repeats the
-            // current column is excluded too.
-            var currentDimenionName = ExtraInfoHandler.ColumnHandleExtraInfoText(Dimension.Column);
-
-            var listOfFilters = Model.Dimensions
-                                        .Select(x => x.Column)
-                                        .Select(column => new DaxExpressionElement(JsonDaxExpressionType.Column, ExtraInfoHandler.ColumnHandleExtraInfoText(column)))
-                                        .Where(x => !x.Value.ToString().Equals(currentDimenionName));
+            var otherColumns = GetOtherColumnElements();
 
             // With no other dimensions the list is empty and null is returned, so the caller
             // passes no remove-filter argument.
-            if (listOfFilters != null && listOfFilters.Any())
+            if (otherColumns.Count > 0)
             {
-                Helper.AddRelationAndElements(remvoveFiltersElement, listOfFilters);
+                Helper.AddRelationAndElements(remvoveFiltersElement, otherColumns);
                 return remvoveFiltersElement;
             }
 
@@ -82,5 +77,37 @@
             // target table name, so each value appears once in the window function.
             return Helper.CreateDistinct(ExtraInfoHandler.CreateSelectAttributesOrSelectColumns(targeTableName, Dimension.Column));
         }
+
+        /// <summary>
+        /// 获取除当前排序列以外的维度列
+        /// 按维度顺序返回，重复的列只保留第一次出现的
+        /// </summary>
+        private List<DaxExpressionElement> GetOtherColumnElements()
+        {
+            // Columns are compared by the handler's text form, so a dimension that repeats the
+            // current column is excluded too.
+            var currentDimenionName = ExtraInfoHandler.ColumnHandleExtraInfoText(Dimension.Column);
+            var columnElements = new List<DaxExpressionElement>();
+            var addedNames = new HashSet<string>();
+
+            foreach (var column in Model.Dimensions.Select(x => x.Column))
+            {
+                var columnElement = new DaxExpressionElement(JsonDaxExpressionType.Column, ExtraInfoHandler.ColumnHandleExtraInfoText(column));
+                var columnName = columnElement.Value.ToString();
+
+                if (columnName.Equals(currentDimenionName))
+                {
+                    continue;
+                }
+
+                // Add returns false for a text already seen, so a later repeat is skipped.
+                if (addedNames.Add(columnName))
+                {
+                    columnElements.Add(columnElement);
+                }
+            }
+
+            return columnElements;
+        }
     }
 }
